Sliding panes are currently laid out exactly edge to edge. Every pane is `width / count` wide, and the next pane starts exactly where the previous one ends. A closed sliding system therefore shows a hairline seam between neighbouring panes on different rails. Real sliding glass always laps over its neighbour.

We want a per-system setting, adjustable in the inspector, for how far neighbouring panes reach over each other. It must work both with and without stulp. The two panes meeting at the stulp must stay edge to edge. A value of zero must keep today's layout exactly.

Today the pane loop computes `glassWidth = width / count` and hands each pane `glassWidth - widthOffset` as its first argument and `glassWidth * i + xOffset` as its fourth. Judging by the names, those are probably the pane's width and its x position along the system. Pane i therefore ends precisely where pane i + 1 begins. The only change to that is the `railOffset` trim on the two end panes when `counterOffsetBeforeOnUpdate` is set. The depth argument puts neighbouring panes on different rails, so nothing physically stops them from overlapping. They simply never do, and the seam between them is what a viewer sees.

I want a serialized float on the component, `paneOverlap`, defaulting to 0. Each system prefab can then be tuned in the inspector. I'm not threading a new parameter through `Set`, because the method is called from the system code and every call site would need touching. A field defaulting to zero leaves every existing caller and existing scene producing the same layout as before.

The value is clamped to the range 0 to `glassWidth * 0.5f` with `Mathf.Clamp` before the loop. A negative overlap would open gaps. An overlap larger than half a pane would let one pane cover most of its neighbour, which looks broken for narrow panes when the count is high. The clamp is computed once per call, since `glassWidth` depends on `count` and `width` and those are already settled by then.

Without stulp the rule is simple. Pane i sits at depth `-railOffset * i`, so pane i + 1 is always one rail further back. Every pane except the last (`i < count - 1`) grows by the overlap to the right and keeps its x. The last pane keeps its right edge where it is today, so the total span does not change.

With stulp the depths mirror. The left half steps back as i grows. The right half sits at `-railOffset * (count - i - 1)`, so in that half pane i - 1 is the deeper one. Panes `railCount - 1` and `railCount` sit at the same depth, because both evaluate to `-railOffset * (railCount - 1)`. They meet at the stulp and must not overlap, or they would intersect.

So the stulp rule has three parts:
- A left-half pane with `i < railCount - 1` reaches right over its deeper neighbour.
- A right-half pane with `i > railCount` reaches left. It grows by the overlap and its x moves back by the same amount, so its right edge stays put.
- The two stulp panes are untouched.

I considered having every pane reach right in the stulp case too. However, that would make pane `railCount` run into pane `railCount + 1`, which sits one rail in front, while pane `railCount - 1` would collide with its same-rail partner. The mirrored rule keeps every overlap on a deeper neighbour and leaves the outer edges where they are now.

Two new locals carry this: `overlapWidth` and `overlapShift`. They are declared next to `xOffset` and `widthOffset` so they reset every iteration. They combine additively with the existing end-pane trim.

Take the last pane with stulp and `counterOffsetBeforeOnUpdate` set. It gets `widthOffset = railOffset` and `xOffset = 0`. It also gets `overlapWidth = overlapShift = overlap` once `count >= 4`. Its right edge is then `glassWidth * (i + 1) - railOffset`, the same as today.

The first pane gets `xOffset = railOffset` and the same width trim. Adding `overlapWidth` to its width only pushes its right edge further over pane 1, which is what we want.

Edge cases:
- `count` 1 without stulp: the single pane is the last, so there is no overlap.
- `count` 1 with stulp: the count becomes 2 and `railCount` is 1. Pane 0 fails `i < railCount - 1` and pane 1 fails `i > railCount`, so both stay edge to edge at the stulp.
- `count` 3 with stulp: it becomes 4, so the same rules as the 4-pane example apply.

Rails, the outer piece, the height bars and the top all use `width` and `useCount`, not pane geometry, so they need no change.

A worked example: width 2, count 4, overlap 0.03, no stulp, no end trim. `glassWidth` is 0.5. Today the panes are at x 0, 0.5, 1.0, 1.5, each 0.5 wide. With the setting, the x positions stay the same and the widths become 0.53, 0.53, 0.53, 0.5. Each of the first three laps 0.03 over the pane behind it, and the last still ends at 2.0.

The same input with stulp gives `railCount` 2. Pane 0 is 0.53 wide at x 0. Panes 1 and 2 stay 0.5 wide at 0.5 and 1.0. Pane 3 becomes 0.53 wide at x 1.47 and still ends at 2.0.

A test should pin down four things:
- With the default of zero, every `Set` call receives exactly the arguments it receives today.
- Without stulp, only the last pane is left unwidened.
- With stulp, panes `railCount - 1` and `railCount` are never widened or shifted.
- An overlap of, say, 1.0 with `glassWidth` 0.5 is clamped to 0.25.

The header comment also gains a sentence explaining the overlap. The `wstGlasses` and `Rails` arrays, `thisTransform`, and the public `Set` signature stay as they are, so the scene bindings and the system code keep working unchanged.

@@ -4,6 +4,8 @@
  * is made even and the panes pair up from both ends, so half as many rails are needed. Systems 0
  * and 1 store the rail depth they add in UbeController, and systems 2 and 4 read both values to
  * widen themselves. Systems 0 and 1 must therefore be set before 2 and 4 in the same pass.
+ * Neighbouring panes on different rails can lap over each other by paneOverlap; the two panes
+ * meeting at a stulp share a rail and always stay edge to edge.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     private const float outerRailOffset = 0.005f;
     private const float frontOffset = 0.012f;
     private const float glassZOffset = 0.02f;
+    // How far a pane reaches over its neighbour on the rail behind it, so a closed system shows
+    // no seam. Zero keeps the panes edge to edge.
+    public float paneOverlap = 0f;
     public UbeElement[] wstGlasses;
     public Transform leftHeightBar;
     public Transform rightHeightBar;
@@ -67,11 +72,15 @@
 
         thisTransform.localPosition = startPosition;
         float glassWidth = width / count;
+        // The overlap stays between zero and half a pane so no pane can swallow its neighbour.
+        float overlap = Mathf.Clamp(paneOverlap, 0f, glassWidth * 0.5f);
 
         for (int i = 0; i < wstGlasses.Length; i++)
         {
             float xOffset = 0f;
             float widthOffset = 0f;
+            float overlapWidth = 0f;
+            float overlapShift = 0f;
             if (!sevenTeen.useStulp.selected)
             {
                 if (i < count)
@@ -90,9 +99,15 @@
                         }
                     }
                     wstGlasses[i].gameObject.SetActive(true);
+                    // Every pane but the last reaches overlap past its right edge over the next
+                    // pane, which sits one rail further back.
+                    if (i < count - 1)
+                    {
+                        overlapWidth = overlap;
+                    }
                     // Without stulp pane i sits at depth -railOffset * i and at x = glassWidth *
                     // i.
-                    wstGlasses[i].Set(glassWidth - widthOffset, height, -railOffset * i, glassWidth * i + xOffset, false, i == count - 1, i < (count - 1));
+                    wstGlasses[i].Set(glassWidth - widthOffset + overlapWidth, height, -railOffset * i, glassWidth * i + xOffset, false, i == count - 1, i < (count - 1));
                 }
                 else
                 {
@@ -116,17 +131,29 @@
                             xOffset = 0f;
                             widthOffset = railOffset;
                         }
+                    }
+                    // Each pane laps over its neighbour on the deeper rail: the left half reaches
+                    // right, the right half reaches left. The two panes meeting at the stulp share
+                    // a rail and keep their edges.
+                    if (i < railCount - 1)
+                    {
+                        overlapWidth = overlap;
+                    }
+                    else if (i > railCount)
+                    {
+                        overlapWidth = overlap;
+                        overlapShift = overlap;
                     }
                     // With stulp the first railCount panes step back as i grows, and the rest
                     // mirror them at -railOffset * (count - i - 1). With count 4 the depths are 0,
                     // -0.02, -0.02, 0, so panes i and count - 1 - i share a rail.
                     if (i < railCount)
                     {
-                        wstGlasses[i].Set(glassWidth - widthOffset, height, -railOffset * i, glassWidth * i + xOffset, false, i == railCount - 1, i < (railCount - 1));
+                        wstGlasses[i].Set(glassWidth - widthOffset + overlapWidth, height, -railOffset * i, glassWidth * i + xOffset, false, i == railCount - 1, i < (railCount - 1));
                     }
                     else
                     {
-                        wstGlasses[i].Set(glassWidth - widthOffset, height, -railOffset * (count - i - 1), glassWidth * i + xOffset, i == railCount, false, i < (railCount - 1));
+                        wstGlasses[i].Set(glassWidth - widthOffset + overlapWidth, height, -railOffset * (count - i - 1), glassWidth * i + xOffset - overlapShift, i == railCount, false, i < (railCount - 1));
                     }
                 }
                 else
